Priv.Call only looks at methods the object's own type exposes and takes the first one with the right number of parameters. A private handler declared on a base form cannot be reached, although Priv.Get does reach base-class fields. Among overloads with the same parameter count, the wrong one may be invoked. Calls should find the method the arguments actually fit, anywhere up the type chain. When none fits, they should fail by naming the missing method, as Get does for fields.

Today Call asks `o.GetType().GetMethods(All)` for every method and keeps the first whose name matches and whose parameter count equals `args.Length`. Two things go wrong. First, reflection never returns private methods declared on a base type, even with NonPublic set. If a window derives from a shared base form whose private `..._Click` handler is wired by the Designer, that handler is unreachable. `First` then throws InvalidOperationException with "Sequence contains no matching element", which says nothing about which method was missing. Get already handles this for fields by walking `t.BaseType`, so the two helpers are inconsistent. Second, matching by count alone ignores overloads. A call such as `Priv.Call(grid, "Invalidate", true)` has three one-argument candidates: bool, Rectangle and Region. GetMethods gives no promise about order, so `First` may pick `Invalidate(Rectangle)`, and Invoke then fails with ArgumentException instead of running `Invalidate(bool)`.

I want method lookup to mirror field lookup. I will walk from the runtime type up through `BaseType`, asking each type only for what it declares itself (`All | BindingFlags.DeclaredOnly`). I will return the first method whose name matches and whose parameters accept the given arguments. Starting at the most derived type means an override or a handler on the concrete form wins over the base's. For virtual methods like `OnClick` it makes no difference anyway, because Invoke dispatches virtually. When the chain is exhausted, I will throw MissingMethodException with the type and method name, parallel to Get's MissingFieldException.

An argument fits a parameter when the parameter type accepts the argument's runtime type via `IsInstanceOfType`. For a `ref` or `out` parameter, I compare against the element type, because the by-ref type itself accepts nothing. A null argument fits any reference type or Nullable, but not a plain value type, because Invoke would reject it. I considered using `Type.GetMethod` with the argument types instead. That breaks on null arguments, whose type is unknown, and it still does not see private base methods. A small explicit fit check is clearer. The invoke and the unwrapping of TargetInvocationException stay exactly as they are, so exceptions thrown inside the program still surface unchanged.

Every existing call keeps working. Each existing call passes arguments that are instances of the picked method's parameter types, so the new fit check accepts that same signature. This holds for `selectTbwjTree` with a TreeNode, `OnCellEndEdit` with DataGridViewCellEventArgs, `OnNodeMouseClick`, `OnDoubleClick` and the various `_Click` handlers. Click goes through Call, so it gains the same reach.

As an example, take a dialog subclass whose base declares a private `btn_ok_Click(object, EventArgs)`. Today the call throws InvalidOperationException. With the new lookup, the walk finds it on the base type and invokes it. A misspelled name now yields MissingMethodException naming the form's type and the method. A test should pin both cases, plus an overload case like `Invalidate(true)` resolving to the bool overload.

@@ -154,7 +154,7 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length);
+            MethodInfo m = Find(o.GetType(), name, args);
             try
             {
                 return m.Invoke(o, args);
@@ -171,5 +171,42 @@
         {
             Call(Get(form, control), "OnClick", EventArgs.Empty);
         }
+
+        /// <summary>Finds the method the arguments fit, on the type or the nearest base type declaring it.</summary>
+        private static MethodInfo Find(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name == name && Fits(m.GetParameters(), args))
+                    {
+                        return m;
+                    }
+                }
+            }
+            throw new MissingMethodException(type.Name, name);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef)
+                {
+                    p = p.GetElementType();
+                }
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
